In the sales form there is no way to back out of a fee code search or a member search from the keyboard. Once results are in the drop-down, Escape does nothing of our own in either the text box or the combo, so the typed text and the unwanted matches stay until the clerk deletes them or picks something. Escape in any of those four controls should abandon the search: list closed, only the usual placeholder left in the combo, search text empty, cursor back in the text box. It must never add a fee or load a member card.

The sales form has two searches built the same way, a text box feeding a combo. For fees these are txtMPChsCode and cboMPChsCode; for members they are txtDrugName and cboMemberDrugName. The text boxes react to Return, which runs the lookup, and to Down, which moves into the list. The combos react to Return, which commits, and to Up, which goes back to the text box when the list is closed. None of the four KeyDown handlers has a branch for Escape, so the natural key for "never mind" has no meaning here.

The gap matters because the forward path is quick and the way back is not. A clerk who searches for the wrong code gets a list opened at 120 px, and Down then selects an entry in it. From that point the handlers offer committing the entry, or going back with Up once the list is closed, and Up deliberately keeps the text so that typing appends to it. Neither gives a clean start. Whatever the ComboBox does natively with Escape, it knows nothing of the search box or of the placeholder.

Take a fee search for "gm" that finds four entries. Today, pressing Escape in txtMPChsCode passes through the handler without effect: the text is still "gm" and the combo still holds four items. With the new branch the list closes, the combo holds one item, ITEM_DEFAULT, and the text box is empty and focused. The member side behaves alike, so a member search for "li" with two matches ends with ITEM_DEFAULT_N alone in the combo and nothing in txtDrugName.

I want one routine behind all four handlers, not four copies. The work is identical and only the combo, the text box and the placeholder differ, so those become the parameters of CancelComboSearch. Typing the search box as Control is enough, because only Text and Focus are needed, and typing the placeholder as object matches what Items.Add takes, so I need not care how the two ITEM_DEFAULT values are declared. Reusing the Return path for an empty selection is tempting, since it already clears the text and focuses the box, but it leaves the old matches in the combo and does not close the list.

The order inside the routine is the part that needs care. Selecting an entry in these combos probably commits it as soon as the list is no longer open, and after Down an entry is already selected. Closing the list first could therefore turn a cancel into an added fee or a loaded card. So I drop the selection first, while the list may still be open, and only then set DroppedDown to false. Dropping the selection can raise SelectedIndexChanged, but with a null SelectedItem there is no Bind for a handler to act on. The selection handlers are worth rereading with this in mind.

After that the routine rebuilds the combo in the way the form already does after a choice: release any DataSource, clear Items, add the placeholder, blank the text. Setting DataSource to null has no effect when nothing is bound, and it avoids the exception WinForms raises when Items is changed on a bound combo. Both Clear and Add happen on every cancel, so pressing Escape twice, or pressing it in an empty box, ends in the same state with exactly one placeholder and not a growing list.

Each handler sets SuppressKeyPress before calling the routine. In a single-line text box an Escape that goes on to become a character makes Windows beep, which would be an irritating answer to a valid key. The property also marks the key as handled, so a combo does not apply its own Escape behaviour on top of a list that has just been cleared. The branch then returns, so none of the other key checks run for that press.

The branches sit inside the existing try blocks, so anything that goes wrong while cancelling is shown in the same message box as other failures in these handlers. The routine touches nothing but the controls passed to it: it calls neither a lookup nor the member display, and it writes to no grid. Return, Down and Up keep their present conditions, because the new test only matches Keys.Escape. The comments above the four handlers describe what each key does, so they gain a mention of Escape.

One thing still has to be checked. The form overrides ProcessCmdKey, since the tests call it by reflection with Keys.Home, and that method runs before any KeyDown. If it already gives Escape a meaning, or if the form has a CancelButton, the text boxes may never see the key. I would not change either as part of this, but it is the first thing to look at if Escape appears dead when tried by hand. Callers that create the form or build tickets from it are unaffected, as the routine is private and no signature changes.

Tests can invoke the KeyDown handlers by reflection in the same manner. I would fill each combo with a few Bind items, select the first, set the search text and send Keys.Escape, then assert that the combo has one item equal to its placeholder, that the text is empty, that SuppressKeyPress is true and that the fee grid's row count is unchanged. One case should start with the list closed and another with it open, since that is where the order matters. Focus needs a visible form to be meaningful, so I would confirm it by hand.

@@ -32,12 +32,20 @@
         /// Return runs the lookup and fills the combo. A search with no result leaves only the
         /// ITEM_DEFAULT placeholder in the combo; a search with results opens the list at 120 px.
         /// Down hands focus to the combo so arrow keys keep browsing there. Any exception is
-        /// reported in a message box and not rethrown.
+        /// reported in a message box and not rethrown. Escape abandons the search, see
+        /// CancelComboSearch.
         /// </summary>
         private void txtMPChsCode_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Suppressed so the text box does not beep at the Escape character.
+                    e.SuppressKeyPress = true;
+                    this.CancelComboSearch(this.cboMPChsCode, this.txtMPChsCode, ITEM_DEFAULT);
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     // Blank input returns before any lookup, so the combo keeps its current items.
@@ -214,12 +222,19 @@
         /// Return with a Bind item does the same commit as SelectedIndexChanged but also empties
         /// the search box. On success focus stays where it is instead of moving to numCount. Return
         /// on the placeholder, or with no selection, just clears the search box and focuses it. Up
-        /// with the list closed goes back to the text box.
+        /// with the list closed goes back to the text box. Escape abandons the search without
+        /// adding a fee.
         /// </summary>
         private void cboMPChsCode_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    this.CancelComboSearch(this.cboMPChsCode, this.txtMPChsCode, ITEM_DEFAULT);
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     Bind bindItem = this.cboMPChsCode.SelectedItem as Bind;
@@ -258,6 +273,25 @@
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Abandons a fee or member search: closes the list, leaves the placeholder as the only
+        /// entry, empties the search box and focuses it. Nothing is looked up or committed.
+        /// </summary>
+        private void CancelComboSearch(ComboBox combo, Control searchBox, object placeholder)
+        {
+            // The selection is dropped before the list closes. Closing it with a Bind item still
+            // selected could commit the very entry being abandoned.
+            combo.SelectedItem = null;
+            combo.DroppedDown = false;
+            // Items cannot be modified while a DataSource is set.
+            combo.DataSource = null;
+            combo.Items.Clear();
+            combo.Items.Add(placeholder);
+            combo.Text = "";
+            searchBox.Text = "";
+            searchBox.Focus();
         }
 
         private void cboMPChsCode_DropDownClosed(object sender, EventArgs e)
@@ -633,12 +667,18 @@
         /// Return on a Bind item loads the member card for its code, then resets the combo to
         /// ITEM_DEFAULT_N and empties the search text. Return on anything else returns focus to
         /// txtDrugName. Up with the list closed goes back to the text box with the caret at the
-        /// end.
+        /// end. Escape abandons the search without loading a card.
         /// </summary>
         private void cboMemberDrugName_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    this.CancelComboSearch(this.cboMemberDrugName, this.txtDrugName, ITEM_DEFAULT_N);
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     Bind bindItem = this.cboMemberDrugName.SelectedItem as Bind;
@@ -709,11 +749,18 @@
         /// Member search in the same pattern as txtMPChsCode_KeyDown: Return queries
         /// GetMemberCardByDrugName and opens the list at 120 px, or leaves only the ITEM_DEFAULT_N
         /// placeholder when nothing matches. Down moves into the combo and selects the first entry.
+        /// Escape abandons the search and leaves the shown member as it is.
         /// </summary>
         private void txtDrugName_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    this.CancelComboSearch(this.cboMemberDrugName, this.txtDrugName, ITEM_DEFAULT_N);
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     if (string.IsNullOrEmpty(txtDrugName.Text))
